When one template parameter's entity lies inside the entity of another parameter, such as an inner class and its outer class, GeneratePattern puts it in the design tree twice. One element sits under "#Container" and holds the result. The other sits under the real container without one. The inner entity's children are duplicated too. An applied template would probably create the inner entity twice. Such an entity should appear once, under its real container, keep its Result_ output and follow its own UseExistent setting, whatever the parameter order. Other parameters should generate what they do today.

GeneratePattern treats every parameter as if its entity were independent of the others. In the loop that creates the parameter and output nodes, it calls AddElement with "#Container" as the parent for each entity. A second loop then calls ProcessChildren for each parameter entity. Neither loop asks whether one parameter's entity is contained in another's, and that is where the duplication starts.

ProcessChildren takes every non-link child of a container, calls AddElement for it, and then recurses into children whose metaclass is a known name. It does not check whether a child is itself a parameter entity. An inner parameter entity is therefore added once by the parameter loop and again when the walk from the enclosing parameter reaches it.

Take two parameters, Outer and Inner, both bound to classes that have pattern meta info, with the Inner class declared inside the Outer class. Today the parameter loop adds Inner under "#Container", and that element gets the Result child "@Result_Inner". ProcessChildren on Outer then adds Inner again with the parent "@Result_Outer". This second element gets no Result child, because that child is written only when parentValue equals "#Container".

The children suffer in the same way. If the class metaclass is a known name, the recursion from Outer processes Inner's children, and the second parameter loop calls ProcessChildren on Inner once more. An operation in Inner is then added twice, both times with the parent "@Result_Inner". With the new behaviour, Inner is added once with the parent "@Result_Outer" and the Result child "@Result_Inner", and its operation is added once.

I want to keep the copy under the real container, because that is the one with the correct structure. The simpler choice is to have ProcessChildren skip parameter entities, which leaves Inner under "#Container". That removes the duplicate but also takes Inner out of Outer, so the pattern no longer describes the model it was made from. The element under the container only lacks the Result child, and that is easy to supply.

The decision has to be made before the first AddElement call, because Inner may come before Outer in the parameter list. I therefore find the nested parameter entities once parameterEntities is complete and store each one with its TemplateUIParameter in nestedParameters. The parameter loop still creates the parameter node and the output for all of them, and it skips only the AddElement call.

To find them, I walk down from each parameter entity instead of climbing with getParent from each one. CollectNestedParameters follows the same rules as ProcessChildren: it ignores links and descends into known metaclasses. An entity taken away from "#Container" is thus one that the later walk also reaches. If the two rules differed, an entity could be skipped in the parameter loop and never added anywhere.

The second loop also must not start at a nested entity, since the enclosing walk covers it. Today that loop calls ProcessChildren on a parameter entity without checking its metaclass, whereas the recursion requires a known name. If I only dropped the direct call, a nested parameter with an unknown metaclass would lose its children. Both the recursion and the collecting walk therefore descend into nested parameter entities regardless of that check.

It would also be possible to keep the direct ProcessChildren call for Inner and stop the recursion at it. With Inner listed before Outer, however, Inner's children would be created before Inner's own element, although they name "@Result_Inner" as their parent. Processing Inner inside the walk from Outer always puts the parent element first.

The UseExistent setting needs care. ProcessChildren passes one value down a whole subtree, so with Outer set to true and Inner to false, the copy of Inner below Outer is currently added with true. Once that copy is the only one, Inner's own setting must win for Inner and for everything below it. GetUseExistent returns the parameter's value for a nested entity and the inherited value for any other.

The diagram reference has a similar problem. The "#Container" copy uses parameter.Reference, while the walk uses FindReference, which returns null for a source top node. I keep the container's reference when there is one, because it describes the entity in its container. Otherwise I fall back to parameter.Reference, so a position or colour that the template holds is not lost along with the removed copy. The comment on FindReference that equates null with no position or colours needs an update for this reason.

Two cases deliberately stay outside the new rule. AddElement creates nothing for a metaclass without pattern meta info, so if the enclosing entity has none, moving the inner one below it would point to a result that no element provides. The collecting walk stops there, and the inner entity keeps its "#Container" element. If two parameters share the same inner entity, one element could expose only one of the two results, so I do not treat that entity as nested. Comparing IndexOf with LastIndexOf on parameterEntities detects this case.

For parameters that do not contain one another, nestedParameters stays empty. Every new condition then falls back to the current branch, so the calls to AddElement and ProcessChildren keep their order and arguments. TemplateEditor creates the builder and calls GeneratePattern with the parameters and a flag, and neither signature changes. One thing still has to be checked: the nested element is now created after all the "#Container" elements, so a text that refers to its result may come earlier than it does today. This can probably happen already when a parameter refers to one later in the list.

A test should use the Outer and Inner pair in both parameter orders and expect exactly one element for Inner, with the parent "@Result_Outer" and the Result child "@Result_Inner". It should count Inner's operation once and give the two parameters different UseExistent values. A three-level case is also useful, with a parameter inside a parameter inside a third, because the innermost entity is found from two starting points and must still be added once. Finally, two unrelated classes should both stay under "#Container", each with its own result.

@@ -2,7 +2,8 @@
  * Fills the parameter, output and element sections of a pattern design tree from template
  * parameters and the model entities behind them. GeneratePattern runs the steps in a fixed order.
  * Each parameter gets a parameter node and a Result_ output, and its entity is added as an element
- * under "#Container". Child entities are then added recursively. Links with both ends inside the
+ * under "#Container". An entity that lies inside the entity of another parameter is added under its
+ * own container instead. Child entities are then added recursively. Links with both ends inside the
  * pattern become link elements, while links to outside source types become extends, implements or
  * instantiates text. Branching-anchor links are tied together, an optional pattern shape is added,
  * and stored positions are shifted so the smallest left and top become 0.
@@ -36,6 +37,12 @@
 	private DesignTreeNode elementsNode;
 
 	private ArrayList parameterEntities; // Entity
+	/// <summary>
+	/// Holds each parameter entity that lies inside the entity of another parameter, mapped to its
+	/// parameter. ProcessChildren adds these under their own container, so GeneratePattern does not
+	/// add them under "#Container".
+	/// </summary>
+	private Hashtable nestedParameters; // Entity, TemplateUIParameter
 	private Hashtable entityValues; // Entity, ValueName
 	/// <summary>
 	/// Filled only for entities added with useExistent; AddLink marks a link checked when its
@@ -66,6 +73,7 @@
 		: base()
 	{
 		parameterEntities = new ArrayList();
+		nestedParameters = new Hashtable();
 		entityValues = new Hashtable();
 		existentEntities = new Hashtable();
 		parameterNames = new Hashtable();
@@ -137,8 +145,15 @@
 				this.typeReplacements.Add(new DictionaryEntry(entity.getPropertyValue("$name"), this.GetResultReference(parameter)));
 			}
 		}
+		// Must run after parameterEntities is complete and before any element is added, since a
+		// nested entity may come before the enclosing one in the parameter list.
+		for (int index = 0; index < parameters.Count(); index++)
+		{
+			this.CollectNestedParameters(parameters.GetParameter(index).Entity, parameters);
+		}
 		// For each parameter, creates its parameter node and a single-valued output named
-		// "Result_<name>", then adds the entity itself as an element whose parent is "#Container".
+		// "Result_<name>", then adds the entity itself as an element whose parent is "#Container"
+		// unless the entity is nested in another parameter's entity.
 		for (int index = 0; index < parameters.Count(); index++)
 		{
 			TemplateUIParameter parameter = parameters.GetParameter(index);
@@ -159,15 +174,22 @@
 			// "@Result_Subject".
 			this.resultValues[entity] = "@" + outputData.Name;
 			this.entityValues[entity] = '@' + outputData.Name;
-			this.AddElement('#' + "Container", entity, parameter.Reference, parameter.UseExistent);
+			if (!this.nestedParameters.ContainsKey(entity))
+			{
+				this.AddElement('#' + "Container", entity, parameter.Reference, parameter.UseExistent);
+			}
 		}
 		// Children are processed only after every parameter entity has a value in entityValues,
-		// since each child uses its container's value as its parent.
+		// since each child uses its container's value as its parent. Nested parameter entities are
+		// not started from here, because the walk from the enclosing parameter reaches them.
 		for (int index = 0; index < parameters.Count(); index++)
 		{
 			TemplateUIParameter parameter = parameters.GetParameter(index);
 			Entity entity = parameter.Entity;
-			this.ProcessChildren(entity, parameter.UseExistent);
+			if (!this.nestedParameters.ContainsKey(entity))
+			{
+				this.ProcessChildren(entity, parameter.UseExistent);
+			}
 		}
 		// Links are handled only after all elements exist, because AddLink needs values for both
 		// ends. Hashtable key order is unspecified, so link nodes are not created in parameter
@@ -519,10 +541,57 @@
 	}
 
 	/// <summary>
+	/// Records in nestedParameters every parameter entity found below the given container. The walk
+	/// visits the same children as ProcessChildren, so each recorded entity is also reached there.
+	/// It stops at a container without pattern meta info, because no element is created for it.
+	/// </summary>
+	private void CollectNestedParameters(Entity container, TemplateParameterList parameters)
+	{
+		if (this.GetPatternMetaclass(container.getUniqueName().getMetaclass()) == null)
+		{
+			return;
+		}
+		EntityEnumeration childEnumeration = container.childEntities();
+		while (childEnumeration.hasMoreElements())
+		{
+			Entity child = childEnumeration.next();
+			if (child == null || MetaInfoRegistry.IsLinkMetaclass(child.getUniqueName().getMetaclass()))
+			{
+				continue;
+			}
+			// Positions in parameterEntities match the parameter list. An entity shared by several
+			// parameters is not recorded, since one element can expose only one result.
+			int index = this.parameterEntities.IndexOf(child);
+			if (index >= 0 && index == this.parameterEntities.LastIndexOf(child))
+			{
+				this.nestedParameters[child] = parameters.GetParameter(index);
+			}
+			if (this.nestedParameters.ContainsKey(child)
+					|| MetaInfoRegistry.IsKnownName(child.getUniqueName().getMetaclass()))
+			{
+				this.CollectNestedParameters(child, parameters);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the parameter's own setting for a nested parameter entity, and the setting inherited
+	/// from the container for any other entity.
+	/// </summary>
+	private bool GetUseExistent(Entity entity, bool inherited)
+	{
+		if (this.nestedParameters.ContainsKey(entity))
+		{
+			return ((TemplateUIParameter)this.nestedParameters[entity]).UseExistent;
+		}
+		return inherited;
+	}
+
+	/// <summary>
 	/// Adds the non-link children of an entity as elements parented to that entity's entityValues
-	/// expression, then recurses into children whose metaclass is a known name. All siblings are
-	/// added before any of their descendants, so each child's entityValues entry exists before it
-	/// is used as a parent.
+	/// expression, then recurses into children that are nested parameter entities or whose
+	/// metaclass is a known name. All siblings are added before any of their descendants, so each
+	/// child's entityValues entry exists before it is used as a parent.
 	/// </summary>
 	private void ProcessChildren(Entity container, bool useExistent)
 	{
@@ -543,16 +612,24 @@
 		{
 			Entity child = children[index] as Entity;
 			Reference reference = this.FindReference(container, child);
-			this.AddElement(this.entityValues[container] as String, child, reference, useExistent);
-		}
-		// The recursion passes useExistent down unchanged, so the whole subtree of a parameter
-		// shares its setting.
+			// A nested parameter entity that its container does not show still has the reference
+			// given with the parameter.
+			if (reference == null && this.nestedParameters.ContainsKey(child))
+			{
+				reference = ((TemplateUIParameter)this.nestedParameters[child]).Reference;
+			}
+			this.AddElement(this.entityValues[container] as String, child, reference,
+					this.GetUseExistent(child, useExistent));
+		}
+		// The recursion passes useExistent down unchanged until it meets a nested parameter
+		// entity, whose own setting then applies to its subtree.
 		for (int index = 0; index < children.Count; index++)
 		{
 			Entity child = children[index] as Entity;
-			if (MetaInfoRegistry.IsKnownName(child.getUniqueName().getMetaclass()))
-			{
-				this.ProcessChildren(child, useExistent);
+			if (this.nestedParameters.ContainsKey(child)
+					|| MetaInfoRegistry.IsKnownName(child.getUniqueName().getMetaclass()))
+			{
+				this.ProcessChildren(child, this.GetUseExistent(child, useExistent));
 			}
 		}
 	}
@@ -790,9 +867,9 @@
 				}
 			}
 		}
-		// Only top-level parameter elements get a Result child, which exposes the element through
-		// "@Result_<name>".
-		if (parentValue.Equals('#' + "Container"))
+		// Only parameter elements get a Result child, which exposes the element through
+		// "@Result_<name>". They are either top-level or nested in another parameter's entity.
+		if (parentValue.Equals('#' + "Container") || this.nestedParameters.ContainsKey(entity))
 		{
 			propertyNode = elementNode.AddChild();
 			propertyData = propertyNode.Data as TypedNodeData;
@@ -807,7 +884,8 @@
 	/// ReferenceCollection is searched directly. A source top node gives no reference. A Package or
 	/// Project uses its first "Package Diagram" collection, searched only one level deep. Any other
 	/// container uses the diagram found for it and searches nested references. Null means no
-	/// position or colours are copied.
+	/// position or colours are copied, unless the entity is a nested parameter entity, for which
+	/// ProcessChildren falls back to the parameter's own reference.
 	/// </summary>
 	private Reference FindReference(Entity container, Entity entity)
 	{
